The Fu Yang id sets give no safe way to judge a raw number. The symbol set contains its own count and the reel set contains the row count, so both look like real ids. Not every symbol has a name, so a missing name proves nothing either. A pick'em button number past the last button can quietly turn into some other coordinate slot. We want valid symbol and reel numbers to be recognisable, and a pick'em button number to give its own coordinate slot or fail clearly. Existing names and values must stay as they are.

The enums here are names laid over plain numbers, and the game works with those numbers: it casts members such as RefBonusID.FreeSpinBonus and ReelEnums.Reel3 to int all the time. Going from member to number is safe. Going back is not, because C# lets any int be cast to any enum without complaint, and nothing in these types says which numbers are meaningful.

The obvious test, Enum.IsDefined, gives wrong answers here because of how the sets are built. MAX_SLOTS sits in SymbolEnums but is the symbol count, and VisibleRows sits in ReelEnums but is a row count taken from NUM_OF_ROWS. Both are defined members, so both pass. In the other direction, the comment on SymbolEnums says it holds only the symbols the game handles by name, so a perfectly good symbol without a name would be rejected. Membership and validity are two different questions, and only the first can be asked today.

For symbols I want a range check against the count: zero or more, and below MAX_SLOTS. Take the value of MAX_SLOTS itself as input: Enum.IsDefined says true, while the new check says false. A number just below it is accepted whether or not it has a name. This relies on symbols being numbered from zero without holes, which is what a count next to numbered symbols suggests, but it is probably worth confirming against FuYangSlotEnums before anyone leans on it.

For reels the bounds are Reel0 and Reel4, so 4 is a reel and 5 is not, and neither is -1. I deliberately leave VisibleRows out of the comparison. One limit remains: if the row count happens to lie between 0 and 4, its number is the same as a reel's, and no check on a bare int can separate them. The comment on VisibleRows should say that it is a count, so that nobody loops up to it expecting reels. Moving it out of the enum would be cleaner, but other code may use the name, so it stays.

The pick'em buttons are a slightly different case, because a caller holding a button number needs a coordinate slot rather than a yes or no. The tempting expression is BTN_PICKEM_BUTTON_00 plus the number. With 15 that produces whatever lies fifteen above the first button, and since the enum accepts it, the result may well be some unrelated rectangle. It also assumes that the COORDS_ numbers are consecutive, which the enum does not promise. A table of the fifteen members in order avoids both problems: 14 gives BTN_PICKEM_BUTTON_14, and the table's own length is the bound.

A number outside the table should throw ArgumentOutOfRangeException and carry the offending value. I considered falling back to the first button, but that would draw or hit-test the wrong place and hide the mistake, which is exactly the weakness being addressed. The symbol and reel questions return a bool instead, since asking whether a number is valid is an ordinary thing to do and a negative answer is no error. The exception type needs the System namespace.

All of this belongs in FuYangEnums, which is already a static class in this namespace and can hold methods, unlike the enums themselves. Leaving the bonus ids alone is deliberate: RefBonusID has no count among the members around ClickToStart, so the confusion I am after does not arise there. No member changes its name or value, so the existing casts and case labels compile and behave as before. The comments on the symbol and coordinate sets should point to the new checks, since someone reading those enums would otherwise reach for a cast or an addition.

Tests should pin the edges. For symbols: -1 and MAX_SLOTS rejected, 0 and MAX_SLOTS minus one accepted, including a symbol that has no name. For reels: -1 and 5 rejected, 0 and 4 accepted. For buttons: each number from 0 to 14 gives the member with the same suffix, which also catches a slip in the table's order, while -1 and 15 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuYang
 {
 	// Id sets the game reads as enums; the values are the numbers of FuYangSlotEnums.
@@ -21,11 +23,48 @@
 			PickEmOutroBonus = FuYangSlotEnums.BONUS_PICKEM_OUTRO,
 			ClickToStart = FuYangSlotEnums.BONUS_CLICKTOSTART
 		}
+
+		private static readonly FuYangAssetRectEnums[] PickEmButtonRects =
+		{
+			FuYangAssetRectEnums.BTN_PICKEM_BUTTON_00, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_01, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_02,
+			FuYangAssetRectEnums.BTN_PICKEM_BUTTON_03, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_04, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_05,
+			FuYangAssetRectEnums.BTN_PICKEM_BUTTON_06, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_07, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_08,
+			FuYangAssetRectEnums.BTN_PICKEM_BUTTON_09, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_10, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_11,
+			FuYangAssetRectEnums.BTN_PICKEM_BUTTON_12, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_13, FuYangAssetRectEnums.BTN_PICKEM_BUTTON_14
+		};
+
+		/// <summary>
+		/// True for the number of a symbol, named in SymbolEnums or not; false for MAX_SLOTS.
+		/// </summary>
+		public static bool IsSymbol(int symbol)
+		{
+			return symbol >= 0 && symbol < (int)SymbolEnums.MAX_SLOTS;
+		}
+
+		/// <summary>
+		/// True for the number of a reel (Reel0 to Reel4).
+		/// </summary>
+		public static bool IsReel(int reel)
+		{
+			return reel >= (int)ReelEnums.Reel0 && reel <= (int)ReelEnums.Reel4;
+		}
+
+		/// <summary>
+		/// Coordinate slot of a pick'em button, counted from 0; throws when there is no such button.
+		/// </summary>
+		public static FuYangAssetRectEnums GetPickEmButtonRect(int button)
+		{
+			if (button < 0 || button >= PickEmButtonRects.Length)
+				throw new ArgumentOutOfRangeException("button", button, "There is no pick'em button with this number.");
+
+			return PickEmButtonRects[button];
+		}
 	}
 
 	/// <summary>
 	/// Symbols the game handles by name: IDn is symbol n (the odd ids are the picture symbols of
-	/// the pick'em), WATER_MARK the free-games bonus symbol, MAX_SLOTS the symbol count.
+	/// the pick'em), WATER_MARK the free-games bonus symbol, MAX_SLOTS the symbol count and no symbol.
+	/// Other symbols have no name here; FuYangEnums.IsSymbol tells whether a number is a symbol.
 	/// </summary>
 	public enum SymbolEnums
 	{
@@ -61,11 +100,16 @@
 		Reel2,
 		Reel3,
 		Reel4,
+
+		/// <summary>
+		/// The row count, not a reel; FuYangEnums.IsReel tells whether a number is a reel.
+		/// </summary>
 		VisibleRows = FuYangSlotEnums.NUM_OF_ROWS
 	}
 
 	/// <summary>
-	/// Slots of the coordinate table (the COORDS_ numbers).
+	/// Slots of the coordinate table (the COORDS_ numbers). They need not be consecutive:
+	/// FuYangEnums.GetPickEmButtonRect gives the slot of a pick'em button by its number.
 	/// </summary>
 	public enum FuYangAssetRectEnums
 	{
